None of the event argument classes or the SOAP exception in this file can be serialized. If a SOAPMessageException is thrown in code running in another application domain or behind a remoting boundary, it cannot be marshalled back to the caller. The same applies to a SOAPEventArgs, SOAPErrorArgs or SimpleEventArgs passed to a handler across such a boundary. Instead, the caller gets a serialization failure and the real error text is lost.

All four types should survive that round trip. After it, Message and Method must read exactly as they did before it, including a null message.

The four types here are small carriers of text. SOAPEventArgs, SOAPErrorArgs and SimpleEventArgs derive from EventArgs and hold one or two private string fields. SOAPMessageException derives from System.Exception, keeps its own msg field and overrides Message to return it. The base class gets no message, as the comment on the override says. None of these classes has the Serializable attribute. In .NET that attribute is not inherited, so being derived from EventArgs or Exception, both of which are serializable, does nothing for the subclass.

That matters for exactly the kind of values this file exists to carry. A SOAP error is usually raised deep inside web service code. If that code runs in a separate application domain, or the exception is handed back through remoting, the runtime has to serialize it. The formatter then refuses the type because it is not marked serializable. The caller sees a serialization exception in place of the SOAP error, and the message text, which is the whole point of the type, never arrives. Event arguments passed to a handler that lives on the other side of such a boundary fail the same way.

For the three EventArgs classes the fix is only the attribute. Their fields are plain strings, so default field serialization already restores msg and meth exactly. That includes null, which the one-argument constructors deliberately keep. No custom serialization code is needed there, and adding it would only be noise.

The exception needs more than the attribute. Exception implements ISerializable, so the runtime does not use default field serialization for it. It calls GetObjectData to write and looks for a protected constructor taking SerializationInfo and StreamingContext to read back. Marking the class serializable alone makes the write succeed. Deserialization then fails because that constructor is missing. Even with the constructor, the msg field would come back null, because the base class never saw the message. The base serialized data carries no text, and the Message override returns the field. So SOAPMessageException needs the protected deserialization constructor and an override of GetObjectData that stores msg under its own key and reads it back.

The code itself suggests another way: pass the message to the base constructor and let Exception serialize it. I am not taking it. When message is null the base Message property substitutes a default sentence of its own. The comment on the one-argument constructor promises that null is stored as given and that Message can return null. Storing msg under a separate key keeps that behaviour exactly, and it leaves the constructor and the override as they are today. The comment on the override stays true, since the base constructor still receives no message. Callers that assign e.Message to a result field or show it in a message box get the same string as before.

The key name needs to be specific enough not to collide with anything Exception itself writes into the SerializationInfo. I will prefix it with the type name and keep it in a private constant, so the writing and reading sides cannot drift apart. AddValue accepts a null string and GetString returns null for it, so a null msg round-trips without special handling. GetObjectData calls the base first, and the base throws ArgumentNullException for a null info before anything is added. I do not need a separate check there.

The serialization members need an import of System.Runtime.Serialization, because SerializationInfo and StreamingContext live there. The file currently imports only System. The Serializable attribute itself is in System, so it needs nothing further.

Take an example. Serialize new SOAPMessageException("Login failed") with a binary formatter. Today that throws a SerializationException saying the type is not marked as serializable. Afterwards the stream holds the base exception data plus the stored text, and the deserialized instance reports Message as "Login failed". For new SOAPMessageException(null), Message is null before serialization and still null after it, not the base class's default sentence. Similarly, new SOAPErrorArgs("Timeout", "GetProfile") cannot be serialized today. Afterwards it comes back with Message "Timeout" and Method "GetProfile". An instance built with the parameterless constructor comes back with both as string.Empty.

Nothing else in the program should have to change. No constructor signature, property or public name changes. The SoapErrorHandler delegate and the OnSOAPError method keep taking SOAPErrorArgs as before. The new constructor is protected, so it does not add an overload callers could pick up by accident. The comment on SOAPErrorArgs says its fields are only set in constructors. That stays true in spirit, since default deserialization restores the same values and never changes an existing instance.

A test should round-trip each of the four types through a BinaryFormatter over a MemoryStream and compare Message, and Method for SOAPErrorArgs, before and after. It should cover a normal message, an empty string and null. For the exception it should also check that the deserialized object is still a SOAPMessageException and that ToString contains the message text. That shows the override still drives the output after the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace SoldeRia.SecurityShield
@@ -8,6 +9,7 @@
     /// <summary>
     /// General event for communicating with SOAP webservices
     /// </summary>
+    [Serializable]
     public class SOAPEventArgs : EventArgs
     {
         private string msg;
@@ -42,6 +44,7 @@
     /// <summary>
     /// Event for communicating with SOAP webservices containing an error result
     /// </summary>
+    [Serializable]
     public class SOAPErrorArgs : EventArgs
     {
         /// <summary>
@@ -100,6 +103,7 @@
 	/// <summary>
     /// Simple event that is used for many places
 	/// </summary>
+    [Serializable]
     public class SimpleEventArgs : EventArgs
 	{
         private string msg;
@@ -132,14 +136,41 @@
     /// <summary>
     /// General exception for the web service class
     /// </summary>
+    [Serializable]
     public class SOAPMessageException : System.Exception
     {
+        private const string MessageKey = "SOAPMessageException.Message";
+
         private string msg;
 
         public SOAPMessageException(string message)
         {
             // Null is stored as given, so Message can return null.
             msg = message;
+        }
+
+        /// <summary>
+        /// Restores the exception after it has crossed an application domain or remoting
+        /// boundary, including the message text kept here. A null message is restored as null.
+        /// </summary>
+        /// <param name="info">Serialized object data</param>
+        /// <param name="context">Source of the serialized data</param>
+        protected SOAPMessageException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            msg = info.GetString(MessageKey);
+        }
+
+        /// <summary>
+        /// Stores the message text along with the base exception data, since the base class
+        /// never receives it.
+        /// </summary>
+        /// <param name="info">Serialized object data</param>
+        /// <param name="context">Destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageKey, msg);
         }
 
         /// <summary>
